Result lists for finished device jobs show their rows in whatever order the server returned the child results. On a large job it is hard to find one device or see which addresses in a range are missing. Rows that show a device address should come out in numeric address order, so 10.0.0.2 precedes 10.0.0.10, with IPv4 before IPv6. Where several IP assignment rows share a current address, the new address should decide. Rows whose address is not an IP address go last, ordered by text. Remaining ties keep server order, and generic rows stay as they are.

The two list builders that deal with addresses, CreateDeviceTaskResultListControlViewModel and CreateAssignIpResultListControlViewModel, both take the child results, project each one to a row and call ToList. Nothing in that chain sorts by the address, so the rows come out in exactly the order the children arrive in. The generic builder works the same way, and its comment says outright that the factory receives the rows in the order of the child results.

For a server that runs children in parallel, that order probably reflects completion or some internal collection rather than anything a person would look for. The address is the natural thing to scan by, and a gap in a range only stands out when the neighbours sit next to each other. So the need is an ordering step in the two address-based builders, based on the Address parameter.

Sorting the address as plain text is tempting because it would be one OrderBy on a string, but it gives the wrong answer for the commonest case. Compared character by character, 10.0.0.10 comes before 10.0.0.2, because 1 sorts before 2 in the last part. I want the comparison to be on the address itself, so I parse with IPAddress.TryParse and compare the bytes from GetAddressBytes. That needs System.Net, which is part of the standard library.

Take a device job whose children arrive as 10.0.0.10, 10.0.0.2 and 10.0.0.1. Under the present lines the list factory gets them in that same order. Under the new lines the first three bytes are equal for all of them and the last bytes are 10, 2 and 1, so the factory gets 10.0.0.1, 10.0.0.2, 10.0.0.10.

IP assignment needs a second criterion. Devices fresh from the factory can easily share one default address, so sorting by the current address alone could leave a whole job as one big tie. Suppose three children all have 192.168.0.90 as Address and 10.0.0.12, 10.0.0.3 and 10.0.0.7 as NewAddress. Today they stay in that order; with a ThenBy on the new address they read 10.0.0.3, 10.0.0.7, 10.0.0.12. The current address stays the first key, so both kinds of list follow the same main rule.

I put the comparison in a small private nested class, AddressSortKey, which implements IComparable of itself. OrderBy and ThenBy then pick it up through the default comparer, and both builders can use it without repeating the rules. An IComparer over strings would also work, but it would parse both addresses again on every comparison. With a key object the parsing happens once per row, since LINQ evaluates the key selector once for each element before it sorts.

I sort the child results and build the rows afterwards, rather than sorting the finished row view models. The address parameters are right there on the child result, whereas ordering the rows would depend on which properties each row type exposes. It also leaves the row construction alone: the same Create methods run once per child, only in a different sequence. The key constructor takes a string, and the parameter values are probably strings already, as they go to the row view models as display values; compiling the project confirms that.

Not every value has to be an IP address. A host name or an empty value fails TryParse, which leaves bytes null in the key, and such keys sort after every real address. Among themselves they are compared by text, ignoring case, so the result does not depend on arrival order unless the texts match. An empty or null text comes first within that last group; I see no reason for a special rule there. No row is dropped because its address is odd.

IPv4 and IPv6 addresses have byte arrays of different lengths, four and sixteen, and comparing them position by position would mix the two families meaninglessly. Comparing the lengths first puts all IPv4 rows ahead of the IPv6 ones and guarantees that the loop only ever runs over arrays of equal length. For two addresses of the same length the first differing byte decides, and bytes are unsigned, so 200 correctly sorts after 100.

If no byte differs, CompareTo returns zero, and because OrderBy and ThenBy are stable such rows keep the order in which the server sent them. That matters for device rows sharing an address, where I deliberately add no tie-break on the MAC: the requirement only concerns addresses. An empty child collection still gives an empty list, since sorting nothing yields nothing.

Generic rows stay in server order. They are built from the Id parameter, which is an identifier rather than an address, and nothing suggests that sorting by it would help anyone. I extend the comment in that builder to say so, because otherwise the next reader will wonder why one of the three lists is treated differently. The overview at the top of the file gets the ordering rule as well, since it describes what each row shape contains. One thing to check is whether the list views apply a sort of their own; if they do, this order is probably only the starting one.

A test should feed children in a scrambled order and capture the list passed to the factory delegate. It should pin 10.0.0.2 before 10.0.0.10, an IPv6 address after any IPv4 one, and a host name after both. For IP assignment it should check that equal current addresses fall back to the new address, and for devices that equal addresses keep arrival order. A last case should confirm that generic rows come out exactly as they went in.

@@ -3,11 +3,13 @@
  * result's child job results and picks one of three row shapes by job type. It then builds one row
  * view model per child and hands the materialized list to the matching injected factory delegate,
  * which returns the list view model. Device-style rows show address and MAC, IP assignment rows
- * also show the new address, and generic rows show an id.
+ * also show the new address, and generic rows show an id. Rows with an address are sorted by it
+ * numerically (IP assignment rows then by the new address); generic rows keep the server's order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -98,7 +100,8 @@
                 IEnumerable<ChildJobResultDto> childJobs)
         {
             // ToList materializes the rows once, so the factory receives an IList in the same
-            // order as the child results.
+            // order as the child results. Unlike the address-based lists these are not sorted,
+            // because an id has no order that helps the reader.
             var taskResultsItems = childJobs.Select(taskResult => CreateGenericTaskResultItemViewModel(taskResult))
                     .ToList();
 
@@ -108,7 +111,11 @@
         private DeviceTaskListControlViewModel CreateDeviceTaskResultListControlViewModel(
             IEnumerable<ChildJobResultDto> childJobs)
         {
-            var taskResultsItems = childJobs.Select(taskResult => CreateDeviceTaskResultItemViewModel(taskResult))
+            // OrderBy is stable, so devices with the same address stay in the server's order.
+            var taskResultsItems = childJobs
+                    .OrderBy(taskResult => new AddressSortKey(
+                        taskResult.Parameters[ChildJobResultParameterType.Address]))
+                    .Select(taskResult => CreateDeviceTaskResultItemViewModel(taskResult))
                     .ToList();
 
             return deviceTaskResultProvider(taskResultsItems);
@@ -116,7 +123,14 @@
         private AssignIpListControlViewModel CreateAssignIpResultListControlViewModel(
             IEnumerable<ChildJobResultDto> childJobs)
         {
-            var taskResultsItems = childJobs.Select(taskResult => CreateAssignIpTaskResultItemViewModel(taskResult))
+            // Devices may share one default address before the assignment, so the new address
+            // decides between them.
+            var taskResultsItems = childJobs
+                    .OrderBy(taskResult => new AddressSortKey(
+                        taskResult.Parameters[ChildJobResultParameterType.Address]))
+                    .ThenBy(taskResult => new AddressSortKey(
+                        taskResult.Parameters[ChildJobResultParameterType.NewAddress]))
+                    .Select(taskResult => CreateAssignIpTaskResultItemViewModel(taskResult))
                     .ToList();
 
             return assignIpTaskResultProvider(taskResultsItems);
@@ -162,5 +176,51 @@
                 taskResult.Parameters[ChildJobResultParameterType.Id],
                 textResult);
         }
+
+        /// <summary>
+        /// Orders addresses by numeric value, IPv4 before IPv6. Text that is not an IP address
+        /// comes after all addresses and is ordered alphabetically, ignoring case.
+        /// </summary>
+        sealed class AddressSortKey : IComparable<AddressSortKey>
+        {
+            readonly string text;
+
+            // Null when the text is not an IP address.
+            readonly byte[] bytes;
+
+            public AddressSortKey(string address)
+            {
+                text = address;
+
+                IPAddress parsed;
+                if (IPAddress.TryParse(address, out parsed))
+                    bytes = parsed.GetAddressBytes();
+            }
+
+            public int CompareTo(AddressSortKey other)
+            {
+                if (other == null)
+                    return 1;
+
+                if (bytes == null && other.bytes == null)
+                    return StringComparer.OrdinalIgnoreCase.Compare(text, other.text);
+                if (bytes == null)
+                    return 1;
+                if (other.bytes == null)
+                    return -1;
+
+                // IPv4 has 4 bytes and IPv6 has 16, so the length separates the two families.
+                if (bytes.Length != other.bytes.Length)
+                    return bytes.Length.CompareTo(other.bytes.Length);
+
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (bytes[i] != other.bytes[i])
+                        return bytes[i].CompareTo(other.bytes[i]);
+                }
+
+                return 0;
+            }
+        }
     }
 }
